A record that assigns a stock item to an online shop category holds the "do not publish" flag and the "remove at next transfer" flag separately, both phrased negatively. Anyone who wants to know whether the item should be offered in a particular shop has to combine both flags with the shop ID by hand, and it is easy to forget one. We want the record itself to answer that question for a given shop, both for records already loaded and as a condition in queries. Stored columns and existing properties must stay as they are.

EshopItemCategory is a plain mapped record. It carries `IsNoPublic`, which says the item must not be published in the shop, and `IsDeleted`, which says it is to be removed from the shop at the next transfer. Each flag is documented on its own, and nothing tells a reader that both have to be false before the item counts as offered. The rule exists only as something each consumer has to work out from two descriptions.

That matters because these records are consumed in groups. A warehouse stock item exposes its assignments as an enumerable of `EshopItemCategory`, and each assignment also carries a shop ID in `Eshop_FK`. So the natural question is not just whether an assignment is active, but whether it is active in the shop being asked about. I want the shop to be part of the question, because an answer that leaves it out invites the same kind of omission as forgetting a flag.

Take an assignment with `Eshop_FK` 3, `IsNoPublic` false and `IsDeleted` true. Today a consumer who checks only `!IsNoPublic` gets true and treats the item as offered, although it is waiting to be removed. With the new member, `IsOfferedIn(3)` evaluates to false because of the last condition. If both flags are false, `IsOfferedIn(3)` gives true, and `IsOfferedIn(4)` gives false because the record belongs to another shop.

I considered a read-only property such as a positive counterpart to the two flags, and decided against it. A property could not take the shop. It would probably also turn up in any serialized output of the record. Methods avoid both problems: the set of columns and the shape of the data stay exactly as they are, and nobody who only reads the existing properties notices a difference.

A loaded record is only half of the need. An instance method called inside a database query generally cannot be translated to SQL, so filtering in the database needs the condition as an expression tree. `OfferedIn` therefore returns an `Expression<Func<EshopItemCategory, bool>>`, which requires the `System.Linq.Expressions` import. It uses only an integer comparison and two negated booleans, which a query provider can be expected to translate, though which provider is in use still has to be checked.

This leaves the rule written twice, once per form. I could have the instance method compile the expression and run it, but compiling on every call is expensive for three comparisons, and keeping a compiled delegate around adds machinery out of proportion to the rule. I prefer two short bodies next to each other, with a remark saying they must stay in agreement, and a test that holds them to it.

The meaning needs careful wording in one respect. An item with `IsDeleted` set is to be removed at the next transfer, so it may still be present in the shop right now. The answer therefore describes the intended state after that transfer, not what a visitor sees at this moment, and the summaries say so. I also add short remarks to the class and to both flags, so that someone who arrives at either flag learns it does not decide the matter alone.

A test should cover all four combinations of the two flags with a matching shop, where only false and false gives true, and then that same pair with a different shop, which must give false. Each case should go through `IsOfferedIn` and through the compiled result of `OfferedIn`, with the same value expected from both. An unknown shop ID needs no special handling: it matches no record and simply yields false.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Sollaren.S3Api.Data.Models.Bases;
 
 namespace Sollaren.S3Api.Data.Models.Agenda.Stock;
@@ -8,6 +9,10 @@
 /// <summary>
 /// Přiřazení zásoby kategorii internetového obchodu
 /// </summary>
+/// <remarks>
+/// Zda se má zásoba v internetovém obchodu nabízet, určuje u načteného záznamu <see cref="IsOfferedIn"/>
+/// a v dotazech podmínka <see cref="OfferedIn"/>.
+/// </remarks>
 [Table("EOPolozky")]
 [Description("Přiřazení zásoby kategorii internetového obchodu")]
 public class EshopItemCategory
@@ -57,6 +62,10 @@
     /// <summary>
     /// Proměnná určuje, zda se zásoba zařazená do kategorie EOSkPol.IDSkup nemá zveřejňovat v internetovém obchodu.
     /// </summary>
+    /// <remarks>
+    /// Sama o sobě nerozhoduje, zda se zásoba nabízí; je třeba zohlednit i <see cref="IsDeleted"/>
+    /// (viz <see cref="IsOfferedIn"/>).
+    /// </remarks>
     [Column("NoPublic")]
     [Description("Proměnná určuje, zda se zásoba zařazená do kategorie EOSkPol.IDSkup nemá zveřejňovat v internetovém obchodu.")]
     public bool IsNoPublic { get; set; }
@@ -64,7 +73,34 @@
     /// <summary>
     /// Proměnná určuje, zda má být zásoba při příštím přenosu odstraněna z internetového obchodu.
     /// </summary>
+    /// <remarks>
+    /// Sama o sobě nerozhoduje, zda se zásoba nabízí; je třeba zohlednit i <see cref="IsNoPublic"/>
+    /// (viz <see cref="IsOfferedIn"/>).
+    /// </remarks>
     [Column("Deleted")]
     [Description("Proměnná určuje, zda má být zásoba při příštím přenosu odstraněna z internetového obchodu.")]
     public bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// Určuje, zda se má zásoba po příštím přenosu nabízet v této kategorii zadaného internetového obchodu.
+    /// </summary>
+    /// <param name="eshopId">ID internetového obchodu (viz proměnná EOIntObchod.ShopID)</param>
+    /// <returns>
+    /// <c>true</c>, pokud záznam patří zadanému obchodu, zásoba se smí zveřejnit
+    /// a nečeká na odstranění; jinak <c>false</c>.
+    /// </returns>
+    public bool IsOfferedIn(int eshopId) =>
+        Eshop_FK == eshopId && !IsNoPublic && !IsDeleted;
+
+    /// <summary>
+    /// Podmínka pro dotazy, která vybere přiřazení, jejichž zásoba se má po příštím přenosu
+    /// nabízet v zadaném internetovém obchodu.
+    /// </summary>
+    /// <remarks>
+    /// Musí odpovídat metodě <see cref="IsOfferedIn"/>, kterou nelze použít přímo v databázovém dotazu.
+    /// </remarks>
+    /// <param name="eshopId">ID internetového obchodu (viz proměnná EOIntObchod.ShopID)</param>
+    /// <returns>Výraz použitelný jako filtr dotazu</returns>
+    public static Expression<Func<EshopItemCategory, bool>> OfferedIn(int eshopId) =>
+        item => item.Eshop_FK == eshopId && !item.IsNoPublic && !item.IsDeleted;
 }
